When saving a PDF or exporting annotations to FDF fails partway, the output path is left holding an unfinished file, and whatever was there before is probably already lost. A false return should mean the target path is untouched: an existing file keeps its contents, and where there was no file none appears. The new output should show up under the requested name only once it is complete. If finished output cannot be put in place, the call should return false and report a file access error. Successful calls and empty names should behave as they do now.

SavePDFFile and DocumentToFDFFile both hand the caller's path straight to VALLARO_File_CreateFromFileName with mode 2, and the engine then writes into that file object. Everything that can go wrong afterwards therefore goes wrong with the real target already open for writing. Mode 2 is the output mode in both methods, so I take it that it creates the file or truncates an existing one. That should be confirmed against the engine, but the weakness holds even if the old bytes are only overwritten gradually.

SavePDFFile has three failure exits after the file object exists. VALLARO_SavePDFDocument can return nonzero, VALLARO_ProgressContinue can return something other than 2, and VALLARO_ProgressRelease can return nonzero. Each exit records the code, closes the file and returns false, but none of them does anything about what is now on disk. DocumentToFDFFile has two exits of the same shape, one after VALLARO_SaveFDFDocument and one after VALLARO_CloseFDFDocument.

The return value does say that the call failed, but that is not enough protection. I know that DataSyncService calls SavePDFFile(strExportFile) and the page viewer calls DocumentToFDFFile(readerDoc, fdfPath) as plain statements, without using the result. For such callers the file on disk is the only evidence, and a truncated PDF or FDF looks like a finished one until something tries to parse it.

The simplest remedy would be to delete the target whenever a step fails. That removes the misleading partial file, but it also finishes off the previous good version, which is the more valuable of the two. Copying the old file aside first and restoring it on failure would keep it, but a crash between the two steps would still leave a broken target, and every successful save would pay for an extra copy.

So I let the engine write to a different name and give the output the requested name only at the end. All the risky engine calls then work on a file nobody else knows about, and each failure exit only has to close that file and delete it. The same three small helpers serve both methods, and the order of the engine calls does not change.

The temporary name is the target name followed by a dot and Path.GetRandomFileName(). Appending to the full path keeps the temporary file in the target's folder, so the last step is a rename on one volume and not a copy between drives. The random part avoids hitting an unrelated file, which a fixed suffix such as .tmp could do. A null path needs care here, because concatenation would turn it into a valid relative name. GetTempOutputName passes null through, so the engine still gets to judge it as it does today.

For the last step, File.Move alone is not sufficient, because it throws when the destination exists, and overwriting an earlier export is an ordinary use. When the target exists I use File.Replace with no backup name and with metadata errors ignored. That way, a user who may write the file but may not change its access list is not refused for that reason. When the target does not exist, File.Move is right, since File.Replace requires a destination.

The order around Base.closeFile matters. The engine's handle has to be closed before the rename, otherwise Windows will probably refuse it with a sharing violation. On the success path of SavePDFFile the progress handle is released first and the file closed next, and in DocumentToFDFFile the FDF document is closed before the file, so the rename goes directly after those closes. I keep ignoring the result of closeFile, as the present lines do. If the handle really stays open, the rename should fail and report that.

The rename adds one new way to fail: the target may be locked by another program, be read-only, or turn out to be a directory. Those cases surface as IOException or UnauthorizedAccessException. I catch both, pass ErrorType.e_errIO to SetLastError, delete the temporary file and return false. Letting them escape would be wrong for methods that report trouble through a bool and GetLastErrorMessage. Cleanup swallows the same two exception types, because a leftover temporary file must not hide the failure that has already been recorded.

Take SavePDFFile with C:\out\report.pdf, where a good report.pdf already exists, VALLARO_SavePDFDocument returns 0 and VALLARO_ProgressContinue returns 1. Under the present lines the engine has opened report.pdf itself with mode 2, the check against 2 fails, and the method returns false with report.pdf probably holding only part of the new document. Under the new lines the engine has opened something like report.pdf.k3x1abcd.q2f. The same check fails and the method still returns false, but that temporary file is deleted and report.pdf still holds its old contents.

Now take DocumentToFDFFile with C:\out\notes.fdf, where no such file exists and VALLARO_SaveFDFDocument returns a nonzero code. Today the call returns false and a partial notes.fdf probably remains. With the change it returns false and notes.fdf does not exist. A caller that ignores the result and then reads the path will get a missing-file error instead of a parse error, which is a clearer signal. If every step returns 0, notes.fdf appears complete and the result is true in both versions.

Saving over the PDF that is currently open deserves a mention. The engine may still read from the source while it writes, so truncating that file underneath it is the worst outcome of all. With the temporary file the source stays intact while the save runs. The final File.Replace will probably fail while the source handle is held, and the caller then gets false and a file access error with the document undamaged. I do not try to make that case succeed, since that would mean closing and reopening the document inside a save.

There are small costs. The user now needs permission to create files in the target folder and not just to modify the target, and the temporary name is 13 characters longer, so a path right at the length limit can be refused by the engine. Both end in false with the target untouched, which I accept. I also leave the rule that a single continue call must return 2 exactly as it is. Whether a longer save should be continued in a loop is a separate question about the engine, and this change only makes that failure harmless.

A test should pin down the state on disk as well as the return value. After a failed save the target's bytes must equal what they were before, or the target must still be absent, and the folder must contain no extra file. After a successful save over an existing file, the new content must be there and again nothing extra. The rename failure is easy to provoke without engine trouble: hold the target open with FileShare.None, call the method, and expect false, a non-empty GetLastErrorMessage and an unchanged target. The comments on both methods and the class header have to describe the new behaviour too, because they currently present the output file as written directly.

@@ -5,7 +5,8 @@
  * m_document and load all its pages. SavePDFFile, FDFFileToDocument and DocumentToFDFFile then
  * work on m_document, so one of the open methods must succeed before they are called. When those
  * calls fail, SetLastError turns the engine's return code into text that callers read through
- * GetLastErrorMessage.
+ * GetLastErrorMessage. The two methods that write a file, SavePDFFile and DocumentToFDFFile,
+ * build it under a temporary name beside the target and rename it only when it is complete.
  */
 using PDFReader_Demo_CSharp.BLLayer;
 using System;
@@ -306,9 +307,10 @@
 
         /// <summary>
         /// An empty name returns true and writes nothing; with no document it returns false. Steps:
-        /// create a file object, start the save to get a progress handle, continue once, release
-        /// the progress handle, close the file. Any step that fails records its code and returns
-        /// false.
+        /// create a temporary file object beside the target, start the save to get a progress
+        /// handle, continue once, release the progress handle, close the file, then give it the
+        /// target's name. Any step that fails records its code, deletes the temporary file and
+        /// returns false, so a file that already exists under the target name keeps its contents.
         /// </summary>
         public bool SavePDFFile(String pdfFileName)
         {
@@ -328,8 +330,11 @@
             IntPtr progress = IntPtr.Zero;
 
             int nRet = 0;
+            // The engine never writes to the target itself, so a save that stops halfway cannot
+            // damage an earlier version of the file.
+            String tempFileName = GetTempOutputName(pdfFileName);
             // The mode value 2 is passed as given; the same value is used for the FDF output file.
-            nRet = DocInterface.VALLARO_File_CreateFromFileName(pdfFileName, 2, ref file);
+            nRet = DocInterface.VALLARO_File_CreateFromFileName(tempFileName, 2, ref file);
             if (nRet != 0)
             {
                 SetLastError(nRet);
@@ -340,6 +345,7 @@
             {
                 SetLastError(nRet);
                 Base.closeFile(file);
+                DeleteTempFile(tempFileName);
                 return false;
             }
             nRet = CRTInterface.VALLARO_ProgressContinue(progress);
@@ -350,6 +356,7 @@
                 SetLastError(nRet);
                 DocInterface.VALLARO_ProgressRelease(progress);
                 Base.closeFile(file);
+                DeleteTempFile(tempFileName);
                 return false;
             }
             nRet = DocInterface.VALLARO_ProgressRelease(progress);
@@ -357,11 +364,13 @@
             {
                 SetLastError(nRet);
                 Base.closeFile(file);
-                return false;
-            }
-            // The file object is closed on every path once it has been created.
+                DeleteTempFile(tempFileName);
+                return false;
+            }
+            // The file object is closed on every path once it has been created. Here it must be
+            // closed before the rename, which needs the file to be free.
             Base.closeFile(file);
-            return true;
+            return MoveTempFileToTarget(tempFileName, pdfFileName);
         }
 
         /// <summary>
@@ -432,8 +441,9 @@
 
         /// <summary>
         /// Writes the open PDF's annotations to a new FDF file: load the form, create an FDF
-        /// document, export the annotations into it, create the output file, save, then close the
-        /// FDF and the file.
+        /// document, export the annotations into it, create a temporary output file beside the
+        /// target, save, close the FDF and the file, then give the file the target's name. As in
+        /// SavePDFFile, a failed step leaves the target as it was.
         /// </summary>
         public bool DocumentToFDFFile(PDFReader_Demo_CSharp.BLLayer.PDF.Document document, String fdfFileName)
         {
@@ -473,9 +483,10 @@
                 DocInterface.VALLARO_CloseFDFDocument(fdfDoc);
                 return false;
             }
+            String tempFileName = GetTempOutputName(fdfFileName);
             // The output file object is created only after the export has succeeded, so an export
             // failure returns before this call.
-            nRet = DocInterface.VALLARO_File_CreateFromFileName(fdfFileName, 2, ref file);
+            nRet = DocInterface.VALLARO_File_CreateFromFileName(tempFileName, 2, ref file);
             if (nRet != 0)
             {
                 SetLastError(nRet);
@@ -488,6 +499,7 @@
                 SetLastError(nRet);
                 DocInterface.VALLARO_CloseFDFDocument(fdfDoc);
                 Base.closeFile(file);
+                DeleteTempFile(tempFileName);
                 return false;
             }
             nRet = DocInterface.VALLARO_CloseFDFDocument(fdfDoc);
@@ -495,10 +507,82 @@
             {
                 SetLastError(nRet);
                 Base.closeFile(file);
+                DeleteTempFile(tempFileName);
                 return false;
             }
             Base.closeFile(file);
-            return true;
+            return MoveTempFileToTarget(tempFileName, fdfFileName);
+        }
+
+        /// <summary>
+        /// Returns the name under which unfinished output is written. It is the target name plus a
+        /// random suffix, so the file lies in the target's folder and the rename at the end stays
+        /// on one volume.
+        /// </summary>
+        private static String GetTempOutputName(String fileName)
+        {
+            // A suffix would turn null into a usable name, so null is left for the engine to
+            // reject.
+            if (fileName == null)
+            {
+                return null;
+            }
+            return fileName + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives finished output its real name, replacing a file that is already there. When the
+        /// target is locked or may not be written, records a file access error, deletes the
+        /// temporary file and returns false.
+        /// </summary>
+        private bool MoveTempFileToTarget(String tempFileName, String fileName)
+        {
+            try
+            {
+                // File.Move refuses an existing target and File.Replace needs one.
+                if (File.Exists(fileName))
+                {
+                    // No backup is kept, and attributes or access rules that cannot be carried
+                    // over do not make the save fail.
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                SetLastError((int)ErrorType.e_errIO);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SetLastError((int)ErrorType.e_errIO);
+            }
+
+            DeleteTempFile(tempFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes unfinished output after a failed step. The error of that step is already
+        /// recorded, so a failure to delete is ignored and does not hide it.
+        /// </summary>
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // The leftover file has a random name and does not affect the target.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
